The login form only signs in when the user clicks Log In. Pressing Enter in the user name or password field does nothing, so keyboard users have to reach for the mouse or tab to the button. Enter should move from the user name to the password, and log in from the password.

At present the form has a single submission path: `mLogin_Click` runs when Log In is clicked. `ValidateInput` enables the button only when the trimmed user name and trimmed password are both non-empty. The click handler disables the button while the awaited `Login` runs. Nothing listens for keys. The password box does not turn Enter into any action, so typing a name and password and pressing Enter leaves the form as it was.

I want Enter to reuse the click path instead of duplicating the login logic. That way the network check, saving the user name and server, clearing the fields and refreshing the pane all stay in one place. The natural gate is `mLogin.IsEnabled` itself. It already folds together the input rules from `ValidateInput` and the in-progress state set by the click handler. Checking it means Enter can never do something the button could not. I subscribe to the handlers in the constructor rather than in XAML so the behaviour stays in this class. I use fully qualified `System.Windows.Input` types, the way the file already spells out `SelectionChangedEventArgs`, instead of adding an import.

For the user name field, Enter only moves focus to `mPasswordField`. If the list's drop-down is open, the list probably marks Enter as handled to commit the item. In that case our handler is not called, which is the right outcome. Both handlers set `e.Handled` so Enter does not bubble further. If there is no `ParentPane`, `mLogin_Click` already returns early, so Enter is just as harmless as a click.

Take a user name of "anna" and a password of "secret". Pressing Enter in the password field does nothing today. With the change it calls `mLogin_Click` and logs in exactly as a click would. With a password of "   ", `ValidateInput` has left `mLogin` disabled, so Enter is ignored both today and afterwards. A second Enter during a pending login is also ignored, because the button is disabled until the login finishes. A test should cover three cases: Enter with valid input triggers one login, Enter while disabled triggers none, and Enter in the user name field moves focus to the password field.

@@ -27,6 +27,9 @@
     public LoginPageControl() {
       InitializeComponent();
       InitializeStrings();
+      // Enter moves from the user name to the password, and submits from the password.
+      mUserNameList.KeyDown += mUserNameList_KeyDown;
+      mPasswordField.KeyDown += mPasswordField_KeyDown;
     }
 
     private void InitializeStrings() {
@@ -120,6 +123,20 @@
     private void mPasswordField_PasswordChanged(object sender, RoutedEventArgs e) {
       ValidateInput();
     }
+    private void mUserNameList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+      if (e.Key != System.Windows.Input.Key.Enter)
+        return;
+      e.Handled = true;
+      mPasswordField.Focus();
+    }
+    private void mPasswordField_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+      // Enter submits only when Log In itself is enabled, so incomplete input or a login already
+      // in progress is ignored just as a click would be.
+      if (e.Key != System.Windows.Input.Key.Enter || !mLogin.IsEnabled)
+        return;
+      e.Handled = true;
+      mLogin_Click(mLogin, new RoutedEventArgs());
+    }
     private void mServerList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
       if (ParentPane == null || mServerList.SelectedValue == null)
         return;
